Many of the provider's error messages state a restriction and stop there, so users are not told how to get past it. Some also read badly: the unsupported operator message starts with a stray quote and never says that an operator is at fault, and the message about moving mail repeats a word.

Errors about query options, search flags, COUNT, ORDER BY, updates, deletes, sending and attachments should read cleanly and, where the restriction itself makes the remedy clear, say what to do. Code that raises these errors must keep working without changes, and placeholders must still be filled.

The table that fills in the constructor pairs each message with a display text, and the file header says what that is for: the message is looked up and its display text is shown in its place. Yet the header also admits that all but two entries map a message to itself. The mechanism for giving users better wording exists, and it is hardly used.

The two entries that do differ are not much of an advertisement for it. The operator entry has a sensible key, but its display text opens with a single quote that is never closed and drops the words that say an operator is the problem. The IMAP ordering entry differs only in writing "can not" for "cannot". In both cases the key reads better than the text meant to improve on it. The entry about moving a message has the opposite trouble: it repeats "the the" on both sides, and it says "both" while naming only one thing.

The wider weakness is that many texts stop at the restriction. A user who reads that 'startid' is only valid when 'uidmode' is FALSE can work out the remedy, but the message could simply say to set the one or remove the other. The same goes for an ORDER BY that a table does not support, a column that cannot be updated, or attachment lists of unequal length. In each of these the remedy follows from the restriction, so I can state it without knowing anything more about the provider.

I want to do this entirely in the second string of each entry. The first string is the lookup key, and callers pass it literally: code working on MailMessages raises "You cannot update this column." and code working on Mailboxes raises "You must specify a new mailbox name." If I corrected a key, any caller still passing the old text would no longer match it, and would probably end up showing the old wording. That is why even the doubled word stays in the key for the move message, with a comment beside it so that nobody tidies it away later.

Rewording the texts where they are thrown is the other obvious route. It would spread wording over every caller and leave the table as a list of identities, which is the situation I am trying to get out of. Adding arguments, for instance the name of the column that cannot be updated, would help users further, but it needs each caller to pass something new. That is a separate piece of work, and nothing here stands in its way.

Placeholders need care, because the caller's arguments are matched to the text by position. Each reworded text keeps exactly the placeholders of its key, each used once. The operator text has {0} and {1}, and the flag text and the two ORDER BY texts that take an argument have {0}. The advice I append contains no braces, so it introduces nothing that a formatter could trip over. I want that rule written above the first entry, since a mismatch would only surface when the error is raised.

Take the operator message with the arguments LIKE and Size. Under the present display text, once filled, the user reads "'LIKE is not supported for the column Size", which looks as if something was cut off. With the new text the same arguments give "The operator LIKE is not supported for the column Size. Use a different operator or remove the condition on this column." The key and the arguments are the same in both cases.

For a message without arguments, take "You cannot update this column." Today its display text is that same sentence. Afterwards it becomes "You cannot update this column. Remove it from the UPDATE statement and run the statement again." The text still does not name the column, which is a limit of what the caller supplies, but it does tell the user which part of the statement to change.

I am deliberately leaving some entries alone. "You must specify a MessageBody." and the mailbox name message already say what to supply, and the unsupported action message already lists the four statements that work. For the operation that has not been mapped I cannot tell from the text what a user could do, and inventing advice would be worse than none. In the move message I drop "both" along with the repeated word, because I cannot tell what second value it was meant to name.

The visible consequence is that the wording of these errors changes for anyone reading them. Anything that compares the final text of an exception in full would notice, and whether such a comparison exists elsewhere still has to be checked. In most entries I keep the original sentence at the front and add the remedy after it, so a check on the opening words usually still holds. The exceptions are the operator message, the move message, the IMAP ordering message and the two about sending, where the opening itself is altered.

Several comments become false at the same time. The header's remark about two differing entries goes, as do the two comments in the constructor that single those entries out. The description of parameter b on m should also say that it takes the key text, because the wording a caller passes and the wording a user sees will now often differ.

A test should look up each key and pin two things: every key that callers use still resolves, and the set of placeholders in the display text equals the set in the key. Exact wording is worth pinning for the operator and move messages, since those are the two that were plainly broken. Long texts are joined from string literals, which C# folds into a single constant, so filling the table costs no more than it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the message table behind this provider's errors. One shared instance U fills a map from
  * message text to display text in its constructor. The static m builds an exception through oLU.c
- * tied to U, and oA swaps a message for its display text when the source matches oLU.A. All but
- * two entries map a message to itself, so most lookups return their input unchanged.
+ * tied to U, and oA swaps a message for its display text when the source matches oLU.A. A key
+ * stays as the callers pass it, while its display text may be worded better and may add what to
+ * do about the error. Entries with nothing to add still map a message to itself.
  */
 using System;
 
@@ -35,55 +36,77 @@
 			// static call to m can use it.
 			resources = new QAN<string, string>();
 			
+			// The first string of an entry is the key and must stay exactly as the callers pass it,
+			// so wording is corrected in the second string only. The second string must use the
+			// same placeholders as its key, because the caller's arguments are matched to them by
+			// position. Where the remedy follows from the restriction, the second string ends
+			// with it.
 			resources.h("'startid' is only valid when 'uidmode' is FALSE.", 
-				"'startid' is only valid when 'uidmode' is FALSE.");
+				"'startid' is only valid when 'uidmode' is FALSE. " +
+				"Set 'uidmode' to FALSE or remove 'startid'.");
 			resources.h("'sortcriteria' is only valid when 'uidmode' is TRUE.", 
-				"'sortcriteria' is only valid when 'uidmode' is TRUE.");
+				"'sortcriteria' is only valid when 'uidmode' is TRUE. " +
+				"Set 'uidmode' to TRUE or remove 'sortcriteria'.");
 			resources.h("The operation {0} has not been mapped.", 
 				"The operation {0} has not been mapped.");
 			resources.h("You must specify the protocol to be used, either IMAP or POP.", 
 				"You must specify the protocol to be used, either IMAP or POP.");
 			resources.h("Invalid flag {0} included in the search criteria.", 
-				"Invalid flag {0} included in the search criteria.");
-			// One of the two entries whose display text differs from its key; both keep the {0}
-			// and {1} placeholders.
+				"Invalid flag {0} included in the search criteria. " +
+				"Correct the flag or remove it from the search criteria.");
 			resources.h("The operator {0} is not supported for the column {1}", 
-				"'{0} is not supported for the column {1}");
+				"The operator {0} is not supported for the column {1}. " +
+				"Use a different operator or remove the condition on this column.");
 			resources.h("Only COUNT(*) and COUNT(Id) are supported. Filtering with WHERE clauses is not supported.", 
-				"Only COUNT(*) and COUNT(Id) are supported. Filtering with WHERE clauses is not supported.");
+				"Only COUNT(*) and COUNT(Id) are supported. Filtering with WHERE clauses is not supported. " +
+				"Use one of these two forms without a WHERE clause.");
 			resources.h("You must specify a new mailbox name.", "You must specify a new mailbox name.");
 			resources.h("Action not supported. You must execute SELECT, UPDATE, INSERT, or DELETE.", 
 				"Action not supported. You must execute SELECT, UPDATE, INSERT, or DELETE.");
 			resources.h("To send an email, you must specify the ToEmail and Subject.  To put an email, you must specify a mailbox.", 
-				"To send an email, you must specify the ToEmail and Subject.  To put an email, you must specify a mailbox.");
+				"To send an email, you must specify both ToEmail and Subject. " +
+				"To put an email in a mailbox, you must specify that mailbox.");
 			resources.h("You must specify a MessageBody.", "You must specify a MessageBody.");
 			resources.h("Attachments and AttachmentData must contain the same number of items when specifying attachment data.", 
-				"Attachments and AttachmentData must contain the same number of items when specifying attachment data.");
+				"Attachments and AttachmentData must contain the same number of items when specifying attachment data. " +
+				"Specify one AttachmentData item for each item in Attachments, " +
+				"or leave AttachmentData out.");
 			resources.h("You cannot update multiple Labels, Flags, or Mailboxes at the same time.", 
-				"You cannot update multiple Labels, Flags, or Mailboxes at the same time.");
+				"You cannot update multiple Labels, Flags, or Mailboxes at the same time. " +
+				"Update them one at a time, using a separate UPDATE statement for each.");
 			resources.h("This feature is limited to use with Google only.", 
 				"This feature is limited to use with Google only.");
+			// The repeated word in this key is what the callers pass, so it is corrected in the
+			// display text only.
 			resources.h("You must specify both the the Message Id of the message you want to move.", 
-				"You must specify both the the Message Id of the message you want to move.");			
-			resources.h("You cannot update this column.", "You cannot update this column.");
+				"You must specify the Message Id of the message you want to move.");
+			resources.h("You cannot update this column.", 
+				"You cannot update this column. " +
+				"Remove it from the UPDATE statement and run the statement again.");
 			resources.h("You must specify the Id of the mail item to delete.", 
-				"You must specify the Id of the mail item to delete.");
+				"You must specify the Id of the mail item to delete. " +
+				"Add a condition on Id to the WHERE clause of the DELETE statement.");
 			resources.h("To send an email, you must specify the ToEmail and Subject.", 
-				"To send an email, you must specify the ToEmail and Subject.");
-			resources.h("Gmail does not support ordering results.", "Gmail does not support ordering results.");
-			// The other differing entry: the display text reads can not where the key reads
-			// cannot, and {0} is kept.
+				"To send an email, you must specify both ToEmail and Subject. " +
+				"Check that each of them has a value.");
+			resources.h("Gmail does not support ordering results.", 
+				"Gmail does not support ordering results. " +
+				"Remove the ORDER BY clause from the query.");
 			resources.h("You cannot ORDER BY the {0} column with IMAP. Only Date, To, From, CC, Subject, and Size are available for ORDER BY.", 
-				"You can not ORDER BY the {0} column with IMAP. Only Date, To, From, CC, Subject, and Size are available for ORDER BY.");
+				"You cannot ORDER BY the {0} column with IMAP. " +
+				"Use only Date, To, From, CC, Subject, or Size in the ORDER BY clause.");
 			resources.h("ORDER BY is not supported for the {0} table", 
-				"ORDER BY is not supported for the {0} table");
+				"ORDER BY is not supported for the {0} table. " +
+				"Remove the ORDER BY clause from the query.");
 		}
 		
 		/// <summary>
 		/// Creates an exception using this resource manager.
 		/// </summary>
 		/// <param name="a">The source the exception applies to.</param>
-		/// <param name="b">The message to use.</param>
+		/// <param name="b">The message to use, given as the exact key text in the table. The
+		/// wording shown to the user may differ from it and is changed in the table, not in the
+		/// calling code.</param>
 		/// <param name="c">The format arguments of the message.</param>
 		/// <returns>A new exception.</returns>
 		public static oEj m(string a, string b, params Object[] c)
